When someone updates a preset, the audit entry shows its columns only as two long semicolon-joined lists, old and new. For a preset with dozens of columns, a reviewer has to compare the two strings by eye to find the one column that came or went.

Please have the update entry also say directly which columns were added and which were removed, using the same readable headers as the full lists. If nothing was added or removed, as with a pure reorder, nothing extra should appear. The existing old/new column lists and the creation entry must stay as they are.

On an update, the appender builds a dictionary and returns it straight away. Its column information is one entry, "Columns", made by `AuditDetailsBuilder.BuildProperty` from `GetColumnsToString(oldPreset)` and `GetColumnsToString(newPreset)`. Each side is a single string of headers joined with semicolons. All the information is there, but the actual change is left for the reader to work out.

Take an old preset with columns a, b, c and a new one with a, c, d, and suppose the schema gives them the headers A, B, C and D. Today the entry holds the pair "A;B;C" and "A;C;D" and nothing more. That is readable with three columns and tedious with forty. I want the same update to carry two more values as well: "D" as added and "B" as removed.

The simplest approach would be to split the two joined strings on the semicolon and compare the pieces. I reject that for two reasons. A header that itself contains a semicolon would break apart, and two different columns may share one header, so swapping one for the other would look like no change. The raw column names are the identity here and the headers are only presentation. So I compare raw names first and translate only the names that differ.

That means the translation has to work on an arbitrary set of names and not only on a preset's full list. At present the loop inside `GetColumnsToString` walks `model.ToCorePreset().Columns` directly. I move the loop into `GetReadableColumns`, which takes the model, still needed for the schema lookup, and the names to translate. `GetColumnsToString` keeps its null check and hands over the whole list. The rule that a column keeps its raw name when the schema lookup throws then covers the new entries too, so a column is labelled the same way in all of them.

The comparison goes into `AddColumnDifferences`, which runs after the existing dictionary is filled and before it is returned. It uses `Except` in both directions, which needs `System.Linq`. `Except` yields items in the order of the sequence it is called on, so added columns follow the new preset's order and removed ones the old preset's order. It also drops duplicates, so a name listed twice in the new preset and absent from the old one is reported once. The comparison is exact, so a name that differs only in letter case counts as one removal and one addition.

Each difference is translated with the model it comes from: additions with the new preset, removals with the old one. Normally both presets probably belong to the same table and this makes no difference. If the table does differ, a removed column still gets the header it had where it used to live. A raw name present in both lists counts as unchanged even then, which I accept, because the view name is audited separately.

Missing lists need a decision. `GetColumnsToString` returns null when the model, its core preset or the column list is null. I could treat null as empty, but then going from no list to a, b would claim that both columns were added. A missing list may well mean something else, such as a default set, so I don't want the audit to assert that. When either side is null I add no difference entries, and the "Columns" pair goes on showing the null side. An empty list is different: it is a real list, so going from empty to a, b reports "A;B" as added.

I add each entry only when it has something to list. A rename of the preset with its columns untouched should not gain two blank rows. For a reorder from a, b to b, a, the pair still reads "A;B" and "B;A", and neither new entry appears. That is correct, since nothing came or went, and the pair already shows the order.

The new values are plain strings and not old/new pairs. An addition has no old side, and wrapping it with `BuildProperty` would only produce a half-empty pair. The dictionary takes any object, so this is type-safe. Whatever renders update entries probably copes with a plain value next to pairs, but that still has to be checked.

Callers need no change. `AuditBuildersBootstrapper` only calls `BuildPresetAuditConfig()` on a new `PresetAuditDetails`, and that signature stays. What someone reading the audit notices is up to two extra entries on updates, "Added Columns" and "Removed Columns". The header comment has to mention them, and the comment on the join has to stop speaking of the preset's column order, because the helper now joins whatever names it is given.

Tests should pin down the a, b, c to a, c, d case with both new entries and an unchanged "Columns" pair, a pure reorder with neither entry, an addition alone with no removal entry, and a null list on either side with neither entry. One more should use two columns that share a header and swap one for the other, expecting both entries. A last one should add a column whose schema lookup throws and expect its raw name under the additions.

@@ -2,10 +2,12 @@
  * Produces the audit settings for preset changes. Entries are named by preset name and labelled
  * "Edit" on update, and they record the preset and view names. The custom appender always reports
  * a change. On creation, with no old preset, it records the new name and a custom-preset flag. On
- * update it records old/new pairs for name, custom flag and a readable column list. Column names
- * are turned into headers through the schema for the preset's table.
+ * update it records old/new pairs for name, custom flag and a readable column list, plus the
+ * columns that were added or removed when there are any. Column names are turned into headers
+ * through the schema for the preset's table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalriVio.Auditing.Models;
 using CalnoRix.ZalriVio.CoreComponents;
 using ZalriVio.ConfigurationModels.Models.Presets;
@@ -40,7 +42,7 @@
                         };
                     }
 
-                    return new Dictionary<string, object>()
+                    var details = new Dictionary<string, object>()
                         {
                             {
                                 "Preset Settings Name",
@@ -55,6 +57,10 @@
                                 AuditDetailsBuilder.BuildProperty(GetColumnsToString(oldPreset), GetColumnsToString(newPreset))
                             }
                         };
+
+                    AddColumnDifferences(details, oldPreset, newPreset);
+
+                    return details;
                 });
         }
 
@@ -68,14 +74,53 @@
         {
             // Null when the model, its converted core preset, or that preset's column list is
             // null.
-            if (model?.ToCorePreset()?.Columns is null)
+            var columns = model?.ToCorePreset()?.Columns;
+            if (columns is null)
             {
                 return null;
             }
 
+            return GetReadableColumns(model, columns);
+        }
+
+        /// <summary>
+        /// Adds "Added Columns" and "Removed Columns" to the update details, each only when there
+        /// is a column to list.
+        /// </summary>
+        private static void AddColumnDifferences(Dictionary<string, object> details, PresetChangesModel oldPreset, PresetChangesModel newPreset)
+        {
+            IEnumerable<string> oldColumns = oldPreset?.ToCorePreset()?.Columns;
+            IEnumerable<string> newColumns = newPreset?.ToCorePreset()?.Columns;
+
+            // A missing list says nothing about single columns; the Columns pair still shows it.
+            if (oldColumns is null || newColumns is null)
+            {
+                return;
+            }
+
+            // Raw names are compared, not headers, because two columns may share a header.
+            var addedColumns = newColumns.Except(oldColumns).ToList();
+            var removedColumns = oldColumns.Except(newColumns).ToList();
+
+            if (addedColumns.Count > 0)
+            {
+                details.Add("Added Columns", GetReadableColumns(newPreset, addedColumns));
+            }
+
+            if (removedColumns.Count > 0)
+            {
+                details.Add("Removed Columns", GetReadableColumns(oldPreset, removedColumns));
+            }
+        }
+
+        /// <summary>
+        /// Joins the headers of the given columns, looked up in the table of the given preset.
+        /// </summary>
+        private static string GetReadableColumns(PresetChangesModel model, IEnumerable<string> columnNames)
+        {
             var readablePresetColumns = new List<string>();
 
-            foreach (var columnName in model.ToCorePreset().Columns)
+            foreach (var columnName in columnNames)
             {
                 // If the schema lookup throws for a column, the raw column name is kept. For
                 // columns a and b where only b fails, the result is "<header of a>;b".
@@ -90,8 +135,8 @@
                 }
             }
 
-            // Semicolon-joined in the preset's column order; an empty column list gives an empty
-            // string, not null.
+            // Semicolon-joined in the order given; an empty column list gives an empty string,
+            // not null.
             return string.Join(";", readablePresetColumns);
         }
     }
